Coins earned by watching a rewarded video are handled poorly. The coin labels and the last shown count are not refreshed when the reward arrives, so the screen keeps showing the old balance. The reward is also sent to the Tapjoy server straight away, even when the first balance load has not been handled yet or a server fetch is still pending. In those cases the later reconciliation or merge can count the same reward twice. Video rewards should update the on-screen balance at once and reach the server exactly once.

Today three callbacks touch the coin balance. TapPointsLoaded reconciles local and server counts on the first result after connect. TapPointsLoadedError falls back to the stored count. OnV4VCResult credits a video reward. The first two end the same way. They write the number into textCoinsAvailable01, 02 and 03 and copy it into lastAvailableCoins, and TapPointsLoaded also writes availableCoins to PlayerPrefs and saves. OnV4VCResult reads the stored count, adds amount, awards the same amount on the server, and stores the result. It never touches the labels or lastAvailableCoins, so after a video the menu keeps showing the old number until something else redraws it.

The second problem is in how the server award relates to the load logic. When needFetchingCoins is set, TapPointsLoaded adds the whole server balance to the local one. Otherwise the stored local count wins, and the server is moved by the difference through AwardTapPoints or SpendTapPoints. Both rules assume the server has not already been told about coins that are in the local count. OnV4VCResult breaks that assumption by awarding to the server at any time, including before the first load result and while a fetch is still pending.

Take a stored count of 20 and a server balance of 100, with a fetch pending because the earlier load failed. TapPointsLoadedError still sets tapjoyLoadCalled but leaves needFetchingCoins untouched. A 30 coin reward now makes the local count 50 and the server 130. When the merge finally runs, probably in a later session, it yields 50 + 130 = 180, although the player owns 150. With the new rule the server is not told while the fetch is pending. Local is 50, the server stays at 100, and the merge gives 150.

The same holds before the first load result when no fetch is pending. Say local is 120 and server 100, and a 30 coin reward arrives first. Local becomes 150 and the present code awards 30. If the balance query was answered before that award landed, TapPointsLoaded sees 100, awards the difference of 50, and the server ends at 180. Under the new rule nothing is sent early. The reconciliation sees 150 against 100 and awards exactly 50. So the award to the server should happen only when tapjoyLoadCalled is true and needFetchingCoins is false. Once the first load has been handled and no merge is outstanding, awarding the amount directly is what keeps both sides level. In every other case the existing reconciliation or merge carries the reward over on its own.

I considered queuing pending rewards and replaying them after the load. That duplicates what TapPointsLoaded already does, because the local count is the queue. Stored coins either win outright or are summed with the server, and both rules already include a reward that went into PlayerPrefs. Skipping the early award is the smaller and safer choice. A reward before connect behaves the same way: tapjoyLoadCalled is still false, so nothing is sent and the first successful load reconciles it.

For the display I pull the repeated label and lastAvailableCoins writes into one helper that takes the count to show, and a second helper that stores availableCoins and saves PlayerPrefs. TapPointsLoaded and TapPointsLoadedError call the display helper with exactly what they showed before. TapPointsLoaded also calls the store helper where it saved before, so their visible behaviour does not change. OnV4VCResult uses both. It stores the new count first, so the reward survives even if the app dies before the server hears of it. Then it updates the labels and lastAvailableCoins like the other callbacks. I make the helpers protected virtual to match the file's habit of virtual members, without widening the public surface. The string is built once with string.Empty + coins, as the file already does.

Callers elsewhere read static fields such as enableHowToPlay and wpnTorchLevel. Nothing here changes any public member, the PlayerPrefs keys, or the "need_coins" value. Stored data keeps its format. The only outward differences are that labels refresh after a video, lastAvailableCoins follows the reward, and the server award is sometimes held back. The comment in OnV4VCResult that claims awarding keeps the server level would become false, so I replace it with one that explains when the award is sent. I also extend the reconciliation comment in TapPointsLoaded to say that a reward earned earlier reaches the server through it.

Three edge cases remain. Failed videos still do nothing; I keep the success check and only turn it into an early return. Another is a reward after an error when no fetch was pending. tapjoyLoadCalled is true and needFetchingCoins is false, so the award goes out directly. That matches the local-wins rule the next session applies anyway. A reward after a successful merge sees needFetchingCoins cleared by TapPointsLoaded, so it is awarded normally.

A test should pin down the three cases by order of events. A reward before any load result sends no award, and the following TapPointsLoaded awards the full difference: 150 against 100 gives 50. A reward after an error with a fetch pending stores 50 locally and sends nothing. A reward after a successful load awards exactly amount. In all three cases the three labels and lastAvailableCoins should equal the stored count right after OnV4VCResult returns.

OnVideoStarted and OnVideoFinished deal with music and stay as they are.

@@ -2,6 +2,23 @@
 
 public partial class LoopHandler : MonoBehaviour
 {
+    // Shows the given balance on every coin label and records it as the last shown value.
+    protected virtual void ShowCoins(int coins)
+    {
+        string coinsText = string.Empty + coins;
+        textCoinsAvailable01.text = coinsText;
+        textCoinsAvailable02.text = coinsText;
+        textCoinsAvailable03.text = coinsText;
+        lastAvailableCoins = coins;
+    }
+
+    // Writes the current local balance to the stored count.
+    protected virtual void StoreCoins()
+    {
+        PlayerPrefs.SetInt("availableCoins", availableCoins);
+        PlayerPrefs.Save();
+    }
+
     public virtual void TapPointsLoaded(string message)
     {
         // Proceeds only for the first result after connect: skipped before connect and once any
@@ -13,7 +30,8 @@
         int serverCoins = UnityScript.Lang.UnityBuiltins.parseInt(message);
         // With a fetch pending, the server balance is added to the local one. Otherwise the stored
         // local count wins and the server is moved by the difference, e.g. local 120 and server
-        // 100 awards 20.
+        // 100 awards 20. A video reward earned before this point is already in the local count
+        // and reaches the server only through this step.
         if (needFetchingCoins)
         {
             availableCoins += serverCoins;
@@ -32,12 +50,8 @@
                 TapjoyPlugin.SpendTapPoints(serverCoins - availableCoins);
             }
         }
-        PlayerPrefs.SetInt("availableCoins", availableCoins);
-        PlayerPrefs.Save();
-        textCoinsAvailable01.text = string.Empty + availableCoins;
-        textCoinsAvailable02.text = string.Empty + availableCoins;
-        textCoinsAvailable03.text = string.Empty + availableCoins;
-        lastAvailableCoins = availableCoins;
+        StoreCoins();
+        ShowCoins(availableCoins);
         tapjoyLoadCalled = true;
     }
 
@@ -50,24 +64,24 @@
         // On error the stored count is shown and the load still counts as done, so a later success
         // is ignored.
         availableCoins = PlayerPrefs.GetInt("availableCoins", 0);
-        textCoinsAvailable01.text = string.Empty + availableCoins;
-        textCoinsAvailable02.text = string.Empty + availableCoins;
-        textCoinsAvailable03.text = string.Empty + availableCoins;
-        lastAvailableCoins = availableCoins;
+        ShowCoins(availableCoins);
         tapjoyLoadCalled = true;
     }
 
     public virtual void OnV4VCResult(bool success, string name, int amount)
     {
-        if (success)
-        {
-            availableCoins = PlayerPrefs.GetInt("availableCoins", 0);
-            availableCoins += amount;
-            // Awarding the same amount keeps the server balance level with the local increment.
-            TapjoyPlugin.AwardTapPoints(amount);
-            PlayerPrefs.SetInt("availableCoins", availableCoins);
-            PlayerPrefs.Save();
-        }
+        if (!(success)) return;
+        availableCoins = PlayerPrefs.GetInt("availableCoins", 0);
+        availableCoins += amount;
+        StoreCoins();
+        // The server hears of the reward directly only once the first load result has been
+        // handled and no fetch is pending. Before that, the load reconciliation carries the
+        // reward over from the local count. While a fetch is still pending, the server balance
+        // is yet to be added, so awarding now would count the reward twice on that merge.
+        if (tapjoyLoadCalled
+                && !(needFetchingCoins)
+            ) TapjoyPlugin.AwardTapPoints(amount);
+        ShowCoins(availableCoins);
     }
 
     public virtual void OnVideoStarted()
